Within a company, payment batches are listed in plain text order of their names, so numbered batches come out in the wrong sequence: PAY10 sits between PAY1 and PAY2. Someone looking for the next batch in a numbered series has to hunt for it, and the longer the series, the worse it gets.

Numbers inside a batch name should be ordered by their value, wherever in the name they occur and however many digits they have. The existing grouping that comes before the name stays as it is, batches without a name still work, and the resulting order must be predictable.

The order of batches is decided in GetSortedPaymentBatches. It takes what the repository returns, sorts descending on a boolean so that one group comes first, and then sorts by BatchName. That second key is a plain string comparison, which looks at characters from left to right and knows nothing about numbers. As soon as two names share a prefix and have counters of different lengths, the first differing digit decides, not the size of the number.

Take a company with PAY1, PAY2 and PAY10 in the same group. Today PAY10 is compared with PAY2 at the fourth character, where 1 comes before 2, so the list reads PAY1, PAY10, PAY2. What I want is PAY1, PAY2, PAY10. The boolean key is not part of the problem, so it stays first and unchanged.

One way is a custom comparer that cuts both names into text and digit pieces and compares them pair by pair. I decide against it. Comparing text pieces separately lets a difference in letter case settle the order before the number is reached, so batch2 and Batch1 could come out by case instead of by counter. It also needs its own rule for a digit piece meeting a text piece, and a careless rule there gives an inconsistent order. Parsing the digits into an integer type is no better, because a long enough run overflows it.

Instead I derive a sort key from each name by padding every run of digits with leading zeros to one common width, and leave the comparison to the default string ordering that is in use now. With equal widths, character order and numeric order agree. For the example the longest run is two digits, so the keys are PAY01, PAY02 and PAY10, which sort as wanted. Names without digits are their own key, so their order among each other does not move. The key is used only for sorting; the batch objects and their names are passed on untouched.

The width has to cover the longest run among the names being compared. I take it from the batches themselves rather than fixing a number, since a fixed width would quietly fail for any longer run. That means going over the batches once to measure and once to sort, so I put the repository result into a list first; otherwise a lazily produced result could be fetched twice. An empty result must not break the measuring, because Max throws on an empty sequence of integers. DefaultIfEmpty gives zero there, and does the same for a name that has no digits.

Padding makes some different names equal: PAY7 and PAY007 both become PAY007 when the width is three. Without a further key their order would depend on how the repository happens to return them. I add the plain name as a last key, which puts PAY007 before PAY7, as the text comparison does today. A missing name needs care too, since the regular expression methods throw on null. Such a name counts as having no digits and keeps null as its key, so it still sorts first within its group.

The pattern matches only the digits 0 to 9. The broader digit class would also accept digits of other scripts, and padding those with an ordinary zero would mix two kinds of digit in one run. The Regex can be a static readonly field because it is immutable and safe to share, which suits a provider that the container registers as transient. The constructor keeps its parameters, so that registration needs nothing new.

A test should feed PAY10, PAY2 and PAY1 in that order and expect PAY1, PAY2, PAY10. Others should cover a name with two numbers, such as 2024-10 against 2024-9, the PAY7 and PAY007 pair in both input orders, a null name, an empty result, and a case where the boolean group still outranks a lower number. The opening description of the class also says that batches are sorted, so it should mention the numeric order.

@@ -1,13 +1,15 @@
 /*
  * Builds payment batch view models for every company in the connection context. The
  * display-only-Melvivex filter setting is looked up once. Each company's batches are then fetched
- * with that filter, sorted, and wrapped together with that company's name and database name, and
+ * with that filter, sorted so that numbers inside batch names count by their value, and wrapped
+ * together with that company's name and database name, and
  * the per-company lists are flattened into one sequence.
  */
 namespace Melvivex.Services
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using ContextData;
     using GalaSoft.MvvmLight.Messaging;
     using Shadow.Adapter.Shared.ViewModels;
@@ -19,6 +21,10 @@
 
     public class PaymentBatchViewModelProvider : IPaymentBatchViewModelProvider
     {
+        // A run of the digits 0 to 9 inside a batch name. \d would also match digits of other
+        // scripts, which cannot be padded with an ordinary zero.
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private readonly ISqlGPRepository _sqlGpRepository;
         private readonly IMessenger _messenger;
         private readonly ISyncFilterSettingsService _settingsService;
@@ -63,10 +69,40 @@
 
         private IEnumerable<ErpPaymentBatch> GetSortedPaymentBatches(bool filterByMelvivexBatchId)
         {
+            // A list, because the batches are gone over twice: to measure the numbers and to sort.
+            var batches = _sqlGpRepository.GetPaymentBatches(filterByMelvivexBatchId).ToList();
+            var numberWidth = batches.Select(x => GetLongestNumberLength(x.BatchName)).DefaultIfEmpty(0).Max();
+
             // OrderByDescending on a boolean puts Melvivex batches first, and within each group
-            // the batches are sorted by name.
-            return _sqlGpRepository.GetPaymentBatches(filterByMelvivexBatchId)
-                .OrderByDescending(x => x.IsMelvivexBatch()).ThenBy(x => x.BatchName);
+            // the batches are sorted by name, with numbers in the name compared by value. The
+            // plain name decides between names like PAY7 and PAY007, whose sort keys are equal.
+            return batches
+                .OrderByDescending(x => x.IsMelvivexBatch())
+                .ThenBy(x => GetNameSortKey(x.BatchName, numberWidth))
+                .ThenBy(x => x.BatchName);
+        }
+
+        private static int GetLongestNumberLength(string batchName)
+        {
+            if (batchName == null)
+            {
+                return 0;
+            }
+
+            return NumberPattern.Matches(batchName).Cast<Match>()
+                .Select(match => match.Length).DefaultIfEmpty(0).Max();
+        }
+
+        // Pads every number in the name to the same width, so that comparing the keys as text
+        // orders the numbers by value. A missing name stays null and sorts first.
+        private static string GetNameSortKey(string batchName, int numberWidth)
+        {
+            if (batchName == null)
+            {
+                return null;
+            }
+
+            return NumberPattern.Replace(batchName, match => match.Value.PadLeft(numberWidth, '0'));
         }
     }
 }
